While choosing survivors to remove, a player who drags one off an assignable and drops it back on that same survivor in the panel still triggers a swap request of the survivor with itself. That drop should count as backing out, leaving the selection as it was.

Every matched drop currently ends the same way: the assignable receives the survivor id from the drop record, and a SwapSurvivorToBeRemovedCommand is created from assignedSurvivor and droppedSurvivor. Nothing asks whether those are the same survivor. The case can arise, because the header comment allows for the dragged survivor already being shown in a spot, and a drop can then land on it. For the player that gesture reads as "never mind", yet the game is asked to perform an exchange.

Suppose survivor 7 has core entity id 31 and survivor 9 has core entity id 40. Dragging 7 off the assignable and dropping it on 7 gives the assignable id 7 again and queues a command with 31 and 31. With the change the assignable still gets 7, but no command is queued. Dragging 7 onto 9 gives the assignable 9 and queues 31 and 40, both before and after.

I put the check after ReplaceAssignedSurvivorInfo and before the command. Rejecting the drop earlier would also skip that replacement, and the assignable's view probably relies on it to redraw after a drag; writing the same id back is harmless, so I keep it. Handling the case where the command is consumed would also be possible, but the command carries only the two core ids, while the drag and drop records are at hand here and say directly what the player did. I compare survivor ids because both records carry one, and a small named helper makes the intent clear. The header comment says a command is always queued after a swap, so it needs the exception spelled out.

The check uses continue, so other drops in the same batch are still processed. A test should pin down that a drop on the same survivor leaves the assignable with its id and creates no command, that a drop on a different survivor still creates one with the ids in the present order, and that a batch holding both kinds yields exactly one command.

@@ -3,6 +3,7 @@
  * dropped onto a survivor in a panel spot. The panel survivor takes the assignable's place. The
  * dragged survivor goes into the target spot if no spot shows it yet. A
  * SwapSurvivorToBeRemovedCommand is then queued, and drag and drop are matched by touch id.
+ * Dropping a survivor on itself backs out: the assignable keeps it and no command is queued.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -79,6 +80,13 @@
                     // The assignable now holds the survivor that was in the panel spot.
                     fromAssignableEntity.ReplaceAssignedSurvivorInfo(entity.survivorDroppedOnPanelInfo.survivorId);
                     
+                    // A survivor dropped on itself backs out of the swap. The assignable has been
+                    // given the same survivor again above, so there is nothing to exchange.
+                    if (IsDroppedOnItself(assignedEntity, entity))
+                    {
+                        continue;
+                    }
+
                     // Same argument order as the other swap system: first the survivor coming off
                     // the assignable, then the one taking its place, both as core entity ids.
                     commandContext.CreateEntity().AddSwapSurvivorToBeRemovedCommand(assignedSurvivor.id.value,
@@ -86,5 +94,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the drop landed on the same survivor that was dragged off the assignable.
+        /// </summary>
+        private static bool IsDroppedOnItself(UIEntity dragEntity, UIEntity dropEntity)
+        {
+            return dragEntity.assignedSurvivorBeingDraggedInfo.survivorId ==
+                   dropEntity.survivorDroppedOnPanelInfo.survivorId;
+        }
     }
 }
